Some gauge definition settings exist only on certain gauges or with a recent enough core: the start value, the scale range rotation angle, the width-height relation and the design scheme. Today callers cannot ask whether a given gauge has one. A missing design scheme reads the same as an empty one and assignments to it vanish silently, while the rotation angle may throw instead. Callers need a direct yes or no answer for each of these four settings, without writing anything to the gauge. Existing reads, writes and exceptions must stay exactly as they are, and the documentation should point to the new checks.

Four settings on this class are optional, and between them they report absence in three different ways. StartValue is documented to return null. WidthHeightRelation and DesignScheme are documented to return an empty string and to ignore writes. ScaleRangeRotationAngle documents LL_UnknownProperty_Exception, for instance with a core below 23.3, while its getter also turns a TargetInvocationException into null. A caller who wants to know what a gauge can do has to remember three conventions.

The worst case is the pair that falls back to an empty string. An empty string is also a perfectly possible value for a setting that exists but has not been filled in. After reading DesignScheme as empty, a caller cannot tell whether to assign a scheme or give up, and the assignment itself gives no hint either, because a write to a missing property simply has no effect.

Take a gauge without a design scheme. Today DesignScheme reads as an empty string, and assigning some scheme name leaves it reading as an empty string. Now take a gauge that has the property with an empty value: the first read is identical. With the new check, SupportsDesignScheme returns false for the first gauge and true for the second, before anything is written. The reads and writes themselves behave as they do now.

The rotation angle fails in the opposite direction. On an element that does not know the property, reading ScaleRangeRotationAngle lets LL_UnknownProperty_Exception through, so the only way to find out is to provoke the exception and catch it. With SupportsScaleRangeRotationAngle the same gauge answers false, and the caller can skip the setting without a try block of its own.

The tempting alternative is to unify the accessors, so that all four either throw or all four fall back. I reject that because it changes results that callers may rely on today. Code that assigns WidthHeightRelation to every gauge works precisely because the write is ignored where it does not apply. Making the rotation angle silent would hide a failure that is currently documented. A separate question deserves a separate answer, and the accessors stay untouched.

For the string settings the check is a read whose value is thrown away. SupportsProperty calls GetProperty and returns true if that completes, or false on LL_UnknownProperty_Exception, which is the exception the class documentation already associates with a missing property. It never looks at the returned text, and that is the whole point: testing for an empty string would bring back the ambiguity I am trying to remove. Nor does it write, so asking the question cannot alter the gauge.

StartValue is different because it is an object and not a string, so the string helper does not fit. Its getter already has a clear signal, since it returns null when the element lacks it. SupportsStartValue compares the result with null and leaves the detection in one place. That builds a wrapper just to discard it, which is what any caller testing for null does at present anyway.

The rotation angle needs one extra step. Its getter treats TargetInvocationException as a null result, so a check that only knew about LL_UnknownProperty_Exception could itself throw where the getter returns null. SupportsScaleRangeRotationAngle therefore wraps the helper and answers false for that exception too. I keep this catch out of the shared helper, because the other settings are not documented to react to it, and widening it there could hide a genuine fault behind a false.

Any other exception still propagates from all four checks. A gauge whose underlying object can no longer be reached is not the same thing as a gauge without a design scheme, and reporting false for it would mislead. The answer false means that the setting is unknown to the element or, for the rotation angle only, that its read ends in the exception the getter maps to null.

I do not store the answers. The summary of CopyFrom says that copying starts with the gauge style, which suggests that the available settings probably depend on it. An answer remembered before Style changes could then be wrong afterwards. ObjectGauge.Definition also creates a new PropertyGaugeDefinition when it is read, so a value kept on the instance would seldom be reused. Asking the element each time is simple and correct, and I say so in the class remarks.

I make the checks methods and not properties, although the class is, apart from CopyFrom, otherwise made of properties. Every public property here stands for something in the gauge itself, while these answer a question about it. There is also a practical reason: if the base class or other code walks public properties, for copying or display, four extra read-only booleans could get in its way. That still has to be checked, but methods avoid the question. They are four named methods, not one public method taking a string, so a misspelt name fails at compile time and does not quietly come back as false.

The documentation has to move along with this. The class remarks name the four optional settings and lead to the checks, and each of the four properties refers to its own check. For the rotation angle I also document the null result, which at present is mentioned only in a comment inside the getter and not to users of the property. The existing exception entry stays, because it remains true.

One limit remains. The checks establish that a setting can be read, and I infer that a readable setting can also be written. That probably holds, since both directions use the same property name, but the methods do not promise that any particular value will be accepted. The documentation speaks only of the element having the setting, so it does not claim more than the code establishes.

Tests should pin the ambiguous case first: a gauge with an empty DesignScheme answers true, one without the property answers false, and both still read as an empty string. The same pair applies to WidthHeightRelation. For the rotation angle, the check should return false where the getter throws LL_UnknownProperty_Exception and also where it yields null. SupportsStartValue should agree with StartValue being non-null. Finally, calling each check should leave the setting's value unchanged, and a check repeated after assigning a different Style should reflect the element as it then is.

@@ -3,12 +3,35 @@
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>Class for specifying settings of gauges.</summary>
+    /// <remarks>
+    /// <see cref="StartValue"/>, <see cref="ScaleRangeRotationAngle"/>, <see cref="WidthHeightRelation"/> and
+    /// <see cref="DesignScheme"/> are optional and do not exist on every gauge element. Each of them has a
+    /// matching Supports method, which asks the element anew on every call and never changes it.
+    /// </remarks>
     public class PropertyGaugeDefinition: DomItem
     {
         /// <summary>Should not be called manually.</summary>
         internal PropertyGaugeDefinition(DomItem item)
             : base(item.Parent, item.Handle)
         {
+        }
+
+        /// <summary>Checks whether the element has a string property, by reading it.</summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the property can be read, <c>false</c> if the element does not know it.</returns>
+        private bool SupportsProperty(string propertyName)
+        {
+            try
+            {
+                // The value is discarded on purpose: a property that exists but is empty still
+                // counts as supported.
+                GetProperty(propertyName);
+                return true;
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>Copies the properties of a source instance, starting with the gauge style.</summary>
@@ -23,8 +46,20 @@
             base.CopyFrom(source);
         }
 
+        /// <summary>Indicates whether the gauge element has the <see cref="StartValue"/> object.</summary>
+        /// <returns><c>true</c> if <see cref="StartValue"/> is available, otherwise <c>false</c>.</returns>
+        public bool SupportsStartValue()
+        {
+            // StartValue is a child object rather than a string property, and its getter already
+            // reports a missing object as null.
+            return StartValue != null;
+        }
+
         /// <summary>Start value of the gauge scale.</summary>
-        /// <remarks>Returns <c>null</c> if the element does not have this property.</remarks>
+        /// <remarks>
+        /// Returns <c>null</c> if the element does not have this property.
+        /// Use <see cref="SupportsStartValue"/> to check for it.
+        /// </remarks>
         public PropertyStartValue StartValue
         {
             get
@@ -141,7 +176,26 @@
             }
         }
 
+        /// <summary>Indicates whether the gauge element has the <see cref="ScaleRangeRotationAngle"/> property.</summary>
+        /// <returns><c>true</c> if <see cref="ScaleRangeRotationAngle"/> is available, otherwise <c>false</c>.</returns>
+        public bool SupportsScaleRangeRotationAngle()
+        {
+            try
+            {
+                return SupportsProperty("ScaleRangeRotationAngle");
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The property getter yields null in this case, so there is no usable value.
+                return false;
+            }
+        }
+
         /// <summary>Rotation angle of the scale range.</summary>
+        /// <remarks>
+        /// Returns <c>null</c> if reading the property fails with a <see cref="System.Reflection.TargetInvocationException"/>.
+        /// Use <see cref="SupportsScaleRangeRotationAngle"/> to check for the property without an exception.
+        /// </remarks>
         /// <exception cref="LL_UnknownProperty_Exception">The indicator element does not have this property, e.g. when the version of the underlying ListLabel core is not at least 23.3 (Subversion &gt;= 3302).</exception>
         public string ScaleRangeRotationAngle
         {
@@ -149,6 +203,7 @@
             {
                 // Only TargetInvocationException is caught here, and it yields null rather than
                 // the empty string that other optional properties return.
+                // SupportsScaleRangeRotationAngle has to handle the same exception.
                 try
                 {
                     return GetProperty("ScaleRangeRotationAngle");
@@ -213,8 +268,18 @@
             }
         }
 
+        /// <summary>Indicates whether the gauge element has the <see cref="WidthHeightRelation"/> property.</summary>
+        /// <returns><c>true</c> if the property exists, even if its value is empty, otherwise <c>false</c>.</returns>
+        public bool SupportsWidthHeightRelation()
+        {
+            return SupportsProperty("WidthHeightRelation");
+        }
+
         /// <summary>Gauge width-height relation.</summary>
-        /// <remarks>If the element does not have this property, an empty string is returned and setting the value has no effect.</remarks>
+        /// <remarks>
+        /// If the element does not have this property, an empty string is returned and setting the value has no effect.
+        /// Use <see cref="SupportsWidthHeightRelation"/> to tell a missing property from an empty value.
+        /// </remarks>
         public String WidthHeightRelation
         {
             get
@@ -242,8 +307,18 @@
             }
         }
 
+        /// <summary>Indicates whether the gauge element has the <see cref="DesignScheme"/> property.</summary>
+        /// <returns><c>true</c> if the property exists, even if its value is empty, otherwise <c>false</c>.</returns>
+        public bool SupportsDesignScheme()
+        {
+            return SupportsProperty("DesignScheme");
+        }
+
         /// <summary>Design scheme of the gauge.</summary>
-        /// <remarks>If the element does not have this property, an empty string is returned and setting the value has no effect.</remarks>
+        /// <remarks>
+        /// If the element does not have this property, an empty string is returned and setting the value has no effect.
+        /// Use <see cref="SupportsDesignScheme"/> to tell a missing property from an empty value.
+        /// </remarks>
         public String DesignScheme
         {
             get
